The almanac page shows five-element, lunar mansion, clash, fetal god, Peng Zu taboos and god directions for a day. It says nothing about whether the day is a 黄道 (auspicious) or 黑道 (inauspicious) day, or which of the twelve 时辰 are lucky. Traditional almanacs always show both. The day's value comes from the month branch and the day branch. The hours come from the day's stem and branch. Please add both to the almanac class as display strings, like the existing ones. The current methods and their output must stay exactly as they are.

The class turns two running sexagenary counts into almanac text. Every public method takes the day count, and the month count where needed. It reduces them modulo the length of a fixed table and joins the looked-up entries into one display string. The closest relative of what is missing is the 建除 value in getWuxing. It indexes jianChu by the day branch minus the month branch, shifted by 12 so the index stays non-negative. The file has nothing about the twelve day gods (青龙, 明堂, 天刑 and so on). It also has nothing about the twelve double-hours, even though both are standard almanac items and fit the inputs the class already receives.

The day gods follow a fixed rule. Counting always starts at 青龙, and where 青龙 sits depends on a branch. For 寅 and 申 it is 子. For 卯 and 酉 it is 寅. For 辰 and 戌 it is 辰. For 巳 and 亥 it is 午. For 子 and 午 it is 申. For 丑 and 未 it is 戌. When judging a day, the branch is the month's, so monthGz % 12, the same value getWuxing already uses. When judging the hours of a day, the same rule applies with the day's branch. Because one rule serves both cases, I want it in a single private helper, and both public methods will share it.

The helper reduces to a short formula. Branches six apart share a start, and each step from 寅 moves the start two branches on. So the start is (zhi % 6 + 4) % 6 * 2. Checking it: zhi 2 (寅) gives 0. Zhi 3 gives 2. Zhi 5 gives 6. Zhi 0 (子) gives 4 * 2 = 8, and zhi 6 (午) also gives 8. Zhi 1 (丑) gives 10. All of these match the rule. I prefer this to a twelve-entry lookup table of starts. The file already computes the jianChu and clash indices arithmetically, and the formula is easy to check against the rhyme in a comment.

For the gods themselves I add two twelve-entry tables beside jianChu. One holds the names in order from 青龙 to 勾陈. The other is a parallel bool array marking 黄道 entries: 青龙, 明堂, 金匮, 天德, 玉堂 and 司命. The rest are 黑道. I considered putting "黄道"/"黑道" into the name strings. A separate flag lets the day method print 黄道/黑道 and the hour method print 吉/凶 from the same data without parsing strings.

The day method takes (monthGz, dayGz), the same parameter order as getWuxing, so the view can call it just like that line. Its index is (dayGz % 12 - start + 12) % 12, following the jianChu pattern. It returns the god name, a space, then 黄道 or 黑道. For monthGz 0 and dayGz 0, a 子 month and a 甲子 day, the start is 8. The index is (0 - 8 + 12) % 12 = 4, so the result is "金匮 黄道". Checked by hand, 申 is 青龙, then 酉 明堂, 戌 天刑, 亥 朱雀, and 子 金匮, which agrees. For monthGz 2 (a 寅 month) and dayGz 0, the start is 0 and the result is "青龙 黄道".

The hour method needs the stem of each hour as well. By the usual rule, 甲己 days start the 子 hour at 甲, 乙庚 at 丙, 丙辛 at 戊, 丁壬 at 庚, and 戊癸 at 壬. That is stem index dayGz % 5 * 2, because 5 divides 10 and so dayGz % 5 equals the stem number mod 5. Hour i then has stem (start + i) % 10 and branch i. Those index CnNongLiManager.Gan and CnNongLiManager.Zhi in the same way getChong already does. The hour god index is (i - qingLong + 12) % 12, where qingLong comes from the day branch.

For the output format I keep to the class's habit of returning one ready-to-display string, joined with spaces as getPengzubaiji and getZhuShenFangWei do. Each hour reads like "甲子金匮吉", and the twelve run from 子 to 亥. Returning an array would suit a richer layout. But the view puts each method's result straight into a Text property, so a string fits that use. string.Join over a twelve-element array is the plainest way to build it with the standard library.

Worked example for the hours: dayGz 0 is a 甲子 day. The stem start is 0 and the 青龙 branch is 8. Hour 0 gives index 4, 金匮, lucky, so "甲子金匮吉". Hour 1 gives 天德, so "乙丑天德吉". Hour 2 gives 白虎, so "丙寅白虎凶". For dayGz 1, a 乙丑 day, the stem start is 2 and the 青龙 branch is 10. The first hour is index 2, so "丙子天刑凶". That agrees with 丑未 days placing 青龙 on 戌. Under the present lines neither value can be obtained at all. With the new lines these strings come out, and nothing else changes.

Edge cases are the same as for the existing methods. The inputs must be non-negative, because C#'s % keeps the sign. Inside the helper and the hour loop, every operand is already in 0..11 after reduction. So the + 12 shifts keep the indices in range for any valid count. Large counts are fine, because only remainders are used. I add no guard for negative input. The header comment already states that precondition for the whole class, and the new methods follow it.

Nothing existing changes. getWuxing, getXingXiu, getChong, getMeiritaishen, getPengzubaiji and getZhuShenFangWei keep their signatures, tables and output. So the view's six assignments and the current assertions ("海中金 建执位", "冲马(戊午)煞南", "虚日鼠") still hold. The new tables are private, and the helper is private too. Only the two new public methods become visible to callers.

Some comments do need mending. The file header says getChong is the method that reads CnNongLiManager's tables. That becomes incomplete once the hour method reads the stem and branch tables, so I extend that sentence and briefly describe how the 青龙 start is chosen. The class summary lists the items the class produces, and I add 黄道黑道 and 时辰吉凶 to that list. The header's list of table lengths (60, 28, 12 or 10) stays true, because the new tables have 12 entries.

Tests should pin the day method at monthGz 0 / dayGz 0, giving "金匮 黄道", and at monthGz 2 / dayGz 0, giving "青龙 黄道". For the hours, they should check that dayGz 0 starts with "甲子金匮吉 乙丑天德吉 丙寅白虎凶". They should check that dayGz 1 starts with "丙子天刑凶", and that dayGz 5 (a 己 day) again starts at 甲子. The result should split into exactly twelve parts. A case with a large count such as dayGz 60 should give the same text as dayGz 0.

@@ -2,7 +2,10 @@
  * Turns a day's and a month's sexagenary counts into almanac text. Each method reduces the count
  * modulo the length of a fixed table (60, 28, 12 or 10) and joins entries into a display string.
  * The methods are stateless and independent, so callers may use any subset in any order. getChong
- * also reads the stem, branch and animal tables of CnNongLiManager. Counts must be non-negative:
+ * also reads the stem, branch and animal tables of CnNongLiManager, and getShiChenJiXiong reads its
+ * stem and branch tables. The 黄道/黑道 methods count the twelve day gods from 青龙, whose branch is
+ * set by the month's branch when judging a day and by the day's branch when judging its hours.
+ * Counts must be non-negative:
  * C#'s % keeps the sign, so a negative count would produce a negative array index.
  */
 using System;
@@ -10,7 +13,7 @@
 namespace EtouchFun
 {
     /// <summary>
-    /// 黄历：由干支数（见CnNongLiManager，日干支数为递增的天数）得出五行、星宿、冲煞、胎神、彭祖百忌、诸神方位
+    /// 黄历：由干支数（见CnNongLiManager，日干支数为递增的天数）得出五行、星宿、冲煞、胎神、彭祖百忌、诸神方位、黄道黑道、时辰吉凶
     /// </summary>
     public class HuangLiManager
     {
@@ -25,6 +28,16 @@
         /// 建除十二值星，日支与月支相同为建
         /// </summary>
         private static readonly string[] jianChu = new string[] { "建", "除", "满", "平", "定", "执", "破", "危", "成", "收", "开", "闭" };
+
+        /// <summary>
+        /// 十二值神，由青龙起依次排列。论日时青龙所在地支由月支定，论时辰时由日支定
+        /// </summary>
+        private static readonly string[] zhiShen = new string[] { "青龙", "明堂", "天刑", "朱雀", "金匮", "天德", "白虎", "玉堂", "天牢", "玄武", "司命", "勾陈" };
+
+        /// <summary>
+        /// 与zhiShen逐项对应：true为黄道（吉），false为黑道（凶）
+        /// </summary>
+        private static readonly bool[] isHuangDao = new bool[] { true, true, false, false, true, true, false, true, false, false, true, false };
 
         /// <summary>
         /// 二十八宿，日干支数加22除以28的余数
@@ -68,6 +81,16 @@
         private static readonly string[] yinGui = new string[] { "东北", "正北", "西北", "正西", "西南", "西南", "东北", "正南", "东南", "正东" };
 
         /// <summary>
+        /// 青龙所在地支：寅申起子，卯酉起寅，辰戌起辰，巳亥起午，子午起申，丑未起戌
+        /// </summary>
+        private static int getQingLongZhi(int zhi)
+        {
+            // Branches six apart share a start, and each step from 寅 moves the start two
+            // branches on. For example, zhi 2 (寅) gives 0 and zhi 0 (子) gives (0 + 4) % 6 * 2 = 8.
+            return (zhi % 6 + 4) % 6 * 2;
+        }
+
+        /// <summary>
         /// 五行：日的纳音和建除值星，如"海中金 建执位"
         /// </summary>
         public static string getWuxing(int monthGz, int dayGz)
@@ -77,6 +100,18 @@
             // minus month branch, shifted by 12 to stay non-negative. For example, dayGz 14 and
             // monthGz 2 share branch 2, giving index 0, "建".
             return naYin[dayGz % 60 / 2] + " " + jianChu[(dayGz % 12 - monthGz % 12 + 12) % 12] + "执位";
+        }
+
+        /// <summary>
+        /// 值日神与黄道黑道，如"青龙 黄道"
+        /// </summary>
+        public static string getHuangHeiDao(int monthGz, int dayGz)
+        {
+            // Counting starts at 青龙 on the branch set by the month's branch, so the index is the
+            // day branch minus that start, shifted by 12 like the jianChu index above. For example,
+            // monthGz 0 puts 青龙 on branch 8 and dayGz 0 gives (0 - 8 + 12) % 12 = 4, "金匮 黄道".
+            int shen = (dayGz % 12 - getQingLongZhi(monthGz % 12) + 12) % 12;
+            return zhiShen[shen] + " " + (isHuangDao[shen] ? "黄道" : "黑道");
         }
 
         /// <summary>
@@ -130,5 +165,25 @@
             int gan = dayGz % 10;
             return "喜神" + xiShen[gan] + " 福神" + fuShen[gan] + " 财神" + caiShen[gan] + " 阳贵神" + yangGui[gan] + " 阴贵神" + yinGui[gan];
         }
+
+        /// <summary>
+        /// 十二时辰的干支与吉凶，由子时至亥时以空格分隔，如甲子日"甲子金匮吉 乙丑天德吉 丙寅白虎凶 ..."
+        /// </summary>
+        public static string getShiChenJiXiong(int dayGz)
+        {
+            // The 子 hour's stem follows the day's stem: 甲己 start at 甲, 乙庚 at 丙, 丙辛 at 戊,
+            // 丁壬 at 庚 and 戊癸 at 壬, which is dayGz % 5 * 2 because 5 divides 10. The hour gods
+            // count from 青龙 as for days, but the start is set by the day's branch. For example,
+            // dayGz 1 (乙丑) starts at 丙 with 青龙 on branch 10, so the 子 hour is "丙子天刑凶".
+            int ganStart = dayGz % 5 * 2;
+            int qingLong = getQingLongZhi(dayGz % 12);
+            string[] hours = new string[12];
+            for (int i = 0; i < 12; i++)
+            {
+                int shen = (i - qingLong + 12) % 12;
+                hours[i] = CnNongLiManager.Gan[(ganStart + i) % 10] + CnNongLiManager.Zhi[i] + zhiShen[shen] + (isHuangDao[shen] ? "吉" : "凶");
+            }
+            return string.Join(" ", hours);
+        }
     }
 }
